The CurseForge response parsing repeats the same "read a string property, or use a fallback when it is missing or null" expression over and over. That includes the file-name fallback, whose generated name is written out twice. Each copy is a chance for the fallbacks to drift apart. I want this read in one consistent way, with every result staying exactly as it is today.

When `SearchAsync` maps each element of the search results, it reads slug, name and summary with the same ternary. It calls `TryGetProperty`, then `GetString() ?? fallback` when the property is there, and uses the fallback otherwise. The author name repeats the pattern in a four-line if block. `GetDownloadInfoAsync` does the same for `fileName`, and the generated `curseforge_{fileId}.jar` name appears twice on that one line. Every copy has to repeat the fallback value in two spots. That is easy to get wrong when one of them changes.

I want one small private static helper that takes the element, the property name and the fallback. It returns `prop.GetString() ?? fallback` when the property exists and the fallback otherwise. That is exactly the expression used today, so the behaviour carries over. A present property that is not a string still makes `GetString` throw, and the surrounding catch still handles it as it does now. I am leaving the icon lookup alone. There, a present but null `thumbnailUrl` deliberately yields "" rather than falling through to `url`. A plain "property or fallback" helper would blur that precedence, and forcing it in would change results.

The only subtle difference is that `id.ToString()` is now evaluated before the slug lookup rather than only when needed. It is a pure call on a long, so nothing observable changes. In the author loop, a non-object author element makes `TryGetProperty` throw whether or not it sits inside the helper, so that edge stays the same. The author comment about the unconditional break is still accurate. A test should pin down the fallback chain and the generated file name.

Some examples. An item with id 238222 and `"slug": null` gives slug "238222" today, and the same afterwards. With no `name` property, the title becomes that slug in both cases. A file with id 4567890 and no `fileName` gives "curseforge_4567890.jar" before and after. A file whose `fileName` is "mod.jar" keeps "mod.jar".

@@ -47,6 +47,15 @@
             HttpClient.DefaultRequestHeaders.Add("User-Agent", "PelsatroMC-Launcher/1.0");
         }
 
+        /// <summary>
+        /// Reads a string property, returning the fallback when the property is missing or null.
+        /// A present non-string value still throws, as a direct GetString call would.
+        /// </summary>
+        private static string GetStringOrDefault(JsonElement element, string propertyName, string fallback)
+        {
+            return element.TryGetProperty(propertyName, out var prop) ? prop.GetString() ?? fallback : fallback;
+        }
+
         public async Task<List<ModItem>> SearchAsync(string query, string projectType = "all", string gameVersion = "1.21.4", int limit = 24, string customApiKey = null)
         {
             var results = new List<ModItem>();
@@ -100,9 +109,9 @@
                         var id = modEl.GetProperty("id").GetInt64();
                         // Fallback chain: a missing slug becomes the numeric id, and a missing
                         // name becomes the slug.
-                        var slug = modEl.TryGetProperty("slug", out var slugEl) ? slugEl.GetString() ?? id.ToString() : id.ToString();
-                        var title = modEl.TryGetProperty("name", out var nameEl) ? nameEl.GetString() ?? slug : slug;
-                        var desc = modEl.TryGetProperty("summary", out var descEl) ? descEl.GetString() ?? "" : "";
+                        var slug = GetStringOrDefault(modEl, "slug", id.ToString());
+                        var title = GetStringOrDefault(modEl, "name", slug);
+                        var desc = GetStringOrDefault(modEl, "summary", "");
                         var downloads = modEl.TryGetProperty("downloadCount", out var dlEl) ? dlEl.GetInt64() : 0;
                         var author = "";
                         // Only the first author element is read; the break runs even when that
@@ -111,10 +120,7 @@
                         {
                             foreach (var a in authorsEl.EnumerateArray())
                             {
-                                if (a.TryGetProperty("name", out var aName))
-                                {
-                                    author = aName.GetString() ?? "";
-                                }
+                                author = GetStringOrDefault(a, "name", "");
                                 break;
                             }
                         }
@@ -231,7 +237,7 @@
                         var fileId = selectedFile.GetProperty("id").GetInt64();
                         // A missing or null fileName becomes a generated name, e.g. file id
                         // 4567890 gives "curseforge_4567890.jar".
-                        var fileName = selectedFile.TryGetProperty("fileName", out var fnEl) ? fnEl.GetString() ?? $"curseforge_{fileId}.jar" : $"curseforge_{fileId}.jar";
+                        var fileName = GetStringOrDefault(selectedFile, "fileName", $"curseforge_{fileId}.jar");
 
                         // Check if direct downloadUrl is present
                         if (selectedFile.TryGetProperty("downloadUrl", out var dlUrlEl) && !string.IsNullOrEmpty(dlUrlEl.GetString()))
